Pausing and resuming a death match are two separate State messages, "pause game" and "resume game". A single pause key or button therefore has to find out for itself whether the match is already paused before it knows which one to send. Please let the match accept one "toggle pause" message that pauses a running match and resumes a paused one. The two existing messages must keep working as they do.

Today handleEvent treats pausing and resuming as two one-way messages. "pause game" stores the current state in m_pausedState and switches to m_pauseState; "resume game" switches back to m_pausedState and, if that state is a Play, calls resume() on it. Neither asks whether the match is paused at that moment, so the sender has to know. A control that does both jobs with one press must keep its own copy of that fact, and the copy can drift from the state machine. The match already has the answer, because getCurrentState() can be compared with m_pauseState.

So I want handleEvent to accept "toggle pause" and decide there. If the current state is m_pauseState it resumes, otherwise it pauses. I compare with the state object instead of adding a paused flag, since a flag would need updating wherever the state changes, while the state machine is already the authority. Both directions need exactly the steps the existing messages perform, including capturing before the switch and the extra resume() call for Play. I move those steps into resumeGame and pauseGame and let all three messages share them, so the toggle cannot fall out of step with the others. Jumping between cases with goto case would also work, but named methods read better in a switch this long.

Take a match whose current state is m_playState. With the present code a sender that guesses wrong and sends "pause game" twice stores m_playState first and m_pauseState second, so a later "resume game" switches to the pause screen again. With the toggle, the first message stores m_playState and shows m_pauseState; the second sees m_pauseState as current, returns to m_playState and calls resume() on it. Starting from m_countdownState, the same two messages lead to the pause screen and back to the countdown, without the resume() call, because that state is not a Play. Whether the countdown then starts over depends on its own enter, which I still have to check, but it is the same as for "resume game".

I leave the meaning of the two explicit messages alone. A repeated "pause game" still overwrites m_pausedState as it does now, and the toggle then inherits that stored value; changing this would be a separate decision. The toggle itself never captures the pause screen, because it checks first. Like "pause game", it pauses from whatever state is current, round end included, and it does not touch Params.ROUND_ON. The comment on m_pausedState names only "resume game" as the moment of restoring, so it has to mention the toggle too.

A test should send "toggle pause" twice from play and expect the pause state, then the play state with resume() called once. It should do the same from the countdown, and mix the messages: "pause game" followed by the toggle must resume, and the toggle followed by "resume game" must do the same. The plain pair of old messages deserves a check as well, since their steps move into shared methods.

@@ -24,7 +24,8 @@
 	{
 		public StateMachine m_stateMachine;
 		/// <summary>
-		/// Holds the state that was current when the pause began; it is restored on "resume game".
+		/// Holds the state that was current when the pause began; it is restored on "resume game",
+		/// or on "toggle pause" while paused.
 		/// </summary>
 		private IState m_pausedState;
 
@@ -72,6 +73,23 @@
 			BattleScene.doForAllPlayers(new BattleScene.PlayerMethod(BattleScene.hidePlayerControllers));
 		}
 
+		private void pauseGame()
+		{
+			// Capture comes first because, once changed, the current state is the pause
+			// screen, and resuming would then land back on it.
+			this.m_pausedState = this.m_stateMachine.getCurrentState();
+			this.m_stateMachine.changeState(this.m_pauseState);
+		}
+
+		private void resumeGame()
+		{
+			this.m_stateMachine.changeState(this.m_pausedState);
+			if (this.m_pausedState is Play)
+			{
+				(this.m_pausedState as Play).resume();
+			}
+		}
+
 		public void handleEvent(int eventIndex)
         {
             CEvent newEvent = EventManager.m_events[eventIndex];
@@ -97,17 +115,21 @@
                     EventManager.dispatchEvent(TLEventType.Scene, "to menu");
                     break;
                 case "resume game":
-                    this.m_stateMachine.changeState(this.m_pausedState);
-                    if (this.m_pausedState is Play)
-                    {
-                        (this.m_pausedState as Play).resume();
-                    }
+                    this.resumeGame();
                     break;
                 case "pause game":
-                    // Capture comes first because, once changed, the current state is the pause
-                    // screen, and resuming would then land back on it.
-                    this.m_pausedState = this.m_stateMachine.getCurrentState();
-                    this.m_stateMachine.changeState(this.m_pauseState);
+                    this.pauseGame();
+                    break;
+                case "toggle pause":
+                    // Lets a single key or button do both without knowing the current state.
+                    if (this.m_stateMachine.getCurrentState() == this.m_pauseState)
+                    {
+                        this.resumeGame();
+                    }
+                    else
+                    {
+                        this.pauseGame();
+                    }
                     break;
                 case "round ends":
                     Params.ROUND_ON = false;
